Showing a node in the colour correction control currently mixes four jobs in one method: rejecting a missing node, checking the control arguments, building and hosting the shared form, and showing it. The missing-node check is written out again for hiding, and the summary of the static cleanup talks about a destructor instead of the form it releases. Please simplify this so that the creation rules of the shared form are stated once, apart from the act of showing a node, and the node check exists once. Callers must see no difference: same reports, same order, same form reuse.

The form behind this control is static. One DeviceProperty2ColourCorrectionForm serves every instance of the class, and the summary above the mainForm field says so. That single fact drives most of what is delicate here, yet the code that makes it true sits in the middle of Show, between two argument checks and the call that does what the method is named for. Anyone who wants to know when the form comes into being has to read past all of that.

Show has three stages today. It reports a null nodeToShow, it reports a null deviceCRTControlArgs, and it builds the form and adds it to the draw area if mainForm is still null. Only then does it call mainForm.Show(nodeToShow). Hide opens with the same shape of node check, differing only in the parameter and the string that names it. The duplication is small, but it is pure repetition, and it puts four lines of ceremony ahead of the one precondition in Hide that deserves attention, namely that the form must already exist.

I want two private helpers. VerifyNode takes the node and the name to report, and GetSharedForm returns the shared form, creating it when needed. Show then reads as what it is: verify the node, get the form, show the node. The name has to travel as an argument because the two callers report different strings, "nodeToShow" and "nodeToHide", and both texts must stay exactly as they are. A fixed name such as "node" inside the helper would be shorter but would change what is reported.

The deviceCRTControlArgs check belongs in GetSharedForm, since the draw area is the only thing these lines use those arguments for. Its position inside the helper matters, though. It is tempting to put it within the branch that creates the form, because that is where the value is dereferenced. That would quietly change behaviour: today the check runs on every Show, including those that reuse an existing form. I keep it ahead of the mainForm test and say so in the remarks, so nobody later moves it in as an obvious tidy-up.

Take a second instance whose deviceCRTControlArgs is null, at a moment when another instance has already created the form, and call Show with a valid node. Under the present lines the node check passes, the second check fires, and ReportNullObjectAndThrowException receives "deviceCRTControlArgs". Under the new lines VerifyNode passes, GetSharedForm makes the same test first, and the same method receives the same string. With the check inside the creation branch, that call would instead have gone on to show the node.

The other input worth tracing is Show(null) on an instance whose control arguments are null as well. At present the node is examined first, so ReportNullArgumentAndThrowException gets "nodeToShow" and the arguments are never looked at. Afterwards VerifyNode is the first statement in Show and GetSharedForm comes after it, so the same report wins. For Hide(null) the string is "nodeToHide" both before and after, and the comment about relying on Show still stands directly below the check.

Within the creation branch I leave the order alone: the field is assigned first, then the form is added to the Controls of the draw area. Reversing that would look harmless, but if adding the form threw, the field would stay null and the next Show would build another form, whereas now it keeps the one already assigned. This is not the place to alter that. It also remains true that the draw area of the first caller hosts the form for all instances, and that sentence moves from Show to the summary of GetSharedForm, where it describes the method that causes it.

I considered having Hide fetch the form through the same helper, which would remove the null dereference its comment warns about. I decide against it. Hiding a node would then build a form and attach it to a draw area merely to hide it, and a call that fails today would start to succeed. That is a change of behaviour, not a simplification. The field summary therefore spells out that Hide and SetDefaults go to the field directly, so the asymmetry reads as deliberate.

A lazy wrapper from the standard library does not fit either. Creation depends on instance state, the deviceCRTControlArgs of whoever shows first, while the field is static, and the cleanup has to return the class to a state in which a form can be built again. A plain null test covers both needs and matches the style already used here. VerifyNode can be static because it touches no instance state; GetSharedForm cannot, since it reads the control arguments.

On the release side, the summary of Control_Cleanup says "Content of destructor.", which tells the reader where the code came from and nothing about what it does. I replace it with a statement that it disposes the shared form, paired with the helper that builds it. The comment in its body gets the same treatment, naming GetSharedForm as the place where a fresh form is built on the next Show. The statements of that method stay as they are, and so do the remarks about running tests.

Nothing changes for the rest of the program. The owning dashboard class constructs this control with a name and calls Cleanup_DB statically, and neither signature is touched. One thing still has to be checked: if the Services reporting methods record the name of the method that called them, they will probably now record the helper instead of Show or Hide. The strings passed in are identical, so I expect the message text itself to hold.

Tests should pin the reports rather than the helpers. Null nodes must be reported under their two distinct names, the node must be checked before the control arguments, and null control arguments must be reported even when the form exists. Beyond that, two instances shown in turn should leave exactly one form, in the draw area of the first, and a Show after cleanup should host a new form in the draw area of whichever instance makes that call.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One form is shared by every instance of this class and lives until Control_Cleanup
-        /// disposes it, so it survives across nodes and tests.
+        /// disposes it, so it survives across nodes and tests. Only GetSharedForm creates it; Hide
+        /// and SetDefaults use the field directly, so they never build a form as a side effect.
         /// </summary>
         static DeviceProperty2ColourCorrectionForm mainForm = null;
 
@@ -39,27 +40,10 @@
         public sealed override void Show(IDBTreeNodeLeaf nodeToShow)
         {
 
-            if (null == nodeToShow)
-            {
-                Services.ReportNullArgumentAndThrowException("nodeToShow");
-            }
-
-            if (null == this.deviceCRTControlArgs)
-            {
-                Services.ReportNullObjectAndThrowException("deviceCRTControlArgs");
-            }
-
-
-            // The form is built and added to the draw area only on the first Show; later calls
-            // reuse it, so the draw area of the first caller hosts it for every instance.
-            if (null == mainForm)
-            {
-                mainForm = new DeviceProperty2ColourCorrectionForm();
-                this.deviceCRTControlArgs.drawArea.Controls.Add(mainForm);
-            }
+            VerifyNode(nodeToShow, "nodeToShow");
 
             // The node is passed on so the shared form can tell which entry is being shown.
-            mainForm.Show(nodeToShow);
+            GetSharedForm().Show(nodeToShow);
 
         }
 
@@ -68,10 +52,7 @@
         /// </summary>
         public sealed override void Hide(IDBTreeNodeLeaf nodeToHide)
         {
-            if (null == nodeToHide)
-            {
-                Services.ReportNullArgumentAndThrowException("nodeToHide");
-            }
+            VerifyNode(nodeToHide, "nodeToHide");
 
             // Relies on Show having created the form first; a Hide before any Show, or after
             // cleanup, dereferences null.
@@ -85,6 +66,45 @@
         {
             // Same precondition as Hide: the shared form must already exist.
             mainForm.SetDefaults();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a missing node under the parameter name of the calling method, so the report
+        /// names the argument that was actually null.
+        /// </summary>
+        private static void VerifyNode(IDBTreeNodeLeaf node, string argumentName)
+        {
+            if (null == node)
+            {
+                Services.ReportNullArgumentAndThrowException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared form, building it and adding it to the draw area only when none exists.
+        /// Later calls reuse it, so the draw area of the first caller hosts it for every instance.
+        /// </summary>
+        /// <remarks>
+        /// The control arguments are checked on every call, even when the form already exists.
+        /// </remarks>
+        private DeviceProperty2ColourCorrectionForm GetSharedForm()
+        {
+            if (null == this.deviceCRTControlArgs)
+            {
+                Services.ReportNullObjectAndThrowException("deviceCRTControlArgs");
+            }
+
+            if (null == mainForm)
+            {
+                mainForm = new DeviceProperty2ColourCorrectionForm();
+                this.deviceCRTControlArgs.drawArea.Controls.Add(mainForm);
+            }
+
+            return mainForm;
         }
 
         #endregion
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Content of destructor.
+        /// Disposes the shared form, if there is one. This is the counterpart of GetSharedForm,
+        /// which builds it.
         /// </summary>
         /// <remarks>
         /// This class has one or more static objects. When tests are executed by AutomatedTestEngine client, the static objects are
@@ -122,8 +143,8 @@
         /// </remarks>
         protected internal static void Control_Cleanup()
         {
-            // Null check makes repeated cleanup harmless, and resetting to null lets the next Show
-            // build a fresh form.
+            // Null check makes repeated cleanup harmless, and resetting to null lets GetSharedForm
+            // build a fresh form on the next Show.
             if (null != mainForm)
             {
                 mainForm.Dispose();
